The id-list marshaller only works with List<int>. A caller that holds its ids in an array, a HashSet<int> or a LINQ query has to copy them into a List<int> first just to size and encode them. On the receiving side the ids always come back as a new List<int>, even when the caller wants them in a set or appended to a collection it already has. Sending should accept any sequence of ints, and receiving should be able to fill a collection the caller supplies. The wire format and the current calls must stay exactly as they are.

Today `SizeOf` and `Encode` both take a `List<int>`, but neither relies on anything list-specific. `SizeOf` only runs a foreach over the value and adds `IntMarshaller.SizeOf(i)` to the 4-byte count prefix. `Encode` immediately copies its argument with `new List<int>(idList)` and then enumerates the copy. That constructor accepts any `IEnumerable<int>`. So the `List<int>` parameter type only pushes a copy onto callers who hold their ids in another shape. The `System.Linq` import already suggests that ids often pass through sequence code before they reach this class.

On the decode side, `Decode` builds its own `List<int>` and returns it. A caller that wants a `HashSet<int>`, or wants to append to a list it already has, must copy the result again. The loop itself only needs something it can `Add` to.

I will widen `SizeOf` and `Encode` to `IEnumerable<int>`. Every current caller passes a `List<int>`, which converts to `IEnumerable<int>`, so the user and group proxies still compile and still write the same bytes. The snapshot inside `Encode` now matters more, not less. A lazy sequence is enumerated exactly once there, so the count written and the items written still come from the same pass. The comment there stays true, and I will extend it to say this. `SizeOf` enumerates the sequence separately. A sequence that yields different items on two passes would make the two disagree, so I will say in the remarks that it must yield the same items both times. Callers already call `SizeOf` just before `Encode` on the same variable, so lists and arrays are safe.

For decoding, I considered adding separate methods such as a set-returning variant. That would duplicate the read loop once for every collection kind. A single generic overload is better: it takes a `TCollection` constrained to `ICollection<int>`, fills it, and returns it typed as the caller's own type. The existing three-argument `Decode` becomes a one-liner that passes `new List<int>()` to it. Type inference gives back `List<int>`, so the stubs and the test lambda, which call `Decode` with three arguments, bind to the unchanged three-argument method and get the same list. I will keep the name `Decode` for the overload because it is the same operation with a different destination.

The overload must reject a bad target before it touches the stream. Otherwise a rejected call would already have consumed the count, and the reader would be out of step for every field after it. A null target throws `ArgumentNullException`. An `ICollection<int>` that reports `IsReadOnly`, such as an array viewed through that interface, throws `ArgumentException` at once instead of failing on the first `Add`. Both exception types need `using System;`, so the import list changes. After those checks the logic matches the current method. The count is read with `ReadInt32`, a negative count throws the same `InvalidDataException` with the same "Negative list count: " message, and a zero count adds nothing. The count is still not checked against the bytes left, so a short stream still fails inside the loop. With a supplied target that now means the ids read so far are already in it. I will amend that comment to say so rather than hide it.

Some behaviour follows from the target type and belongs in the remarks. Ids are added after whatever the target already holds. A set silently drops repeats, yet the full count of ints is still read from the stream, so the reader stays aligned whatever the target does with duplicates.

Two examples. Encoding `new[] { 7, 42 }` fails to compile today, and the caller has to wrap it in a list. With the wider signature it writes the count 2 followed by 7 and 42, the same bytes the wrapped list would produce, and `SizeOf` returns 4 plus the sizes `IntMarshaller` reports for 7 and 42. Decoding a stream holding count 3 and the ids 5, 5, 9 gives [5, 5, 9] through the three-argument `Decode`, both now and afterwards. Passing a new `HashSet<int>` to the overload gives {5, 9}, and the reader ends just past the third id in both cases.

Nothing on the wire changes: the prefix is still a four-byte count followed by `IntMarshaller` items. The server and the notification stubs therefore need no coordinated change. The region headers will follow the new signatures. The existing Decode header also wrongly omits the brokers parameter, and since I am touching that method I will correct it.

Tests should pin down several things. An array, and a lazy LINQ sequence, encode to the same bytes as the equivalent list, and `SizeOf` matches the number of bytes `Encode` writes. Decoding into a pre-filled list appends after the existing items. Decoding into a set drops the duplicate but leaves the reader at the same position as a list decode. A read-only target throws `ArgumentException` and leaves the stream position unchanged. Finally, the existing three-argument negative-count test still sees `InvalidDataException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,14 +10,18 @@
   /// </summary>
   public static class IdListMarshaller {
     
-    #region public static int SizeOf(List<int> value)
+    #region public static int SizeOf(IEnumerable<int> value)
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
     /// </summary>
-    /// <param name="value">The value</param>
+    /// <remarks>
+    /// Any sequence of ids is accepted (a list, an array, a set...). The sequence is enumerated once
+    /// here and once more by <see cref="Encode"/>, so it must yield the same items both times.
+    /// </remarks>
+    /// <param name="value">The ids to be encoded</param>
     /// <returns>The number of bytes</returns>
-    public static int SizeOf(List<int> value) {
+    public static int SizeOf(IEnumerable<int> value) {
       // The 4 bytes match the Int32 count that Encode writes with BinaryWriter.Write(int), so this
       // sum has to change if the prefix format changes.
       int size = 4; /* for the count of number of integer in the list */
@@ -28,16 +33,16 @@
 
     #endregion
 
-    #region public static void Encode(BinaryWriter toSend, List<int> idList)
+    #region public static void Encode(BinaryWriter toSend, IEnumerable<int> idList)
 
     /// <summary>
     /// Writes the object to the given output stream.
     /// </summary>
     /// <param name="toSend">The stream to write bytes to.</param>
-    /// <param name="idList">The object to write to the stream.</param>
-    public static void Encode(BinaryWriter toSend, List<int> idList, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // The list is copied first, so the count written and the items that follow come from the
-      // same snapshot.
+    /// <param name="idList">The ids to write to the stream, in any sequence type.</param>
+    public static void Encode(BinaryWriter toSend, IEnumerable<int> idList, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // The sequence is copied first, so the count written and the items that follow come from the
+      // same snapshot, and a lazy sequence is enumerated only once here.
       var listToSend = new List<int>(idList);
       int countIdList = listToSend.Count;
       // The count goes first because Decode reads it to know how many ints follow.
@@ -49,26 +54,50 @@
 
     #endregion
 
-    #region public static List<int> Decode(BinaryReader data, ConnectionHandler ch)
+    #region public static List<int> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
 
     /// <summary>
     /// Decodes an List<int> from a BinaryReader.
     /// </summary>
     /// <returns>The decoded object.</returns>
     public static List<int> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // A negative count is rejected before the loop runs, and a count of zero gives back an empty
-      // list.
+      return Decode(data, ch, brokers, new List<int>());
+    }
+
+    #endregion
+
+    #region public static TCollection Decode<TCollection>(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, TCollection target)
+
+    /// <summary>
+    /// Decodes a list of ids from a BinaryReader into a collection supplied by the caller.
+    /// </summary>
+    /// <remarks>
+    /// The ids are added to <paramref name="target"/> in the order they were sent, after anything it
+    /// already holds. A set drops repeated ids, but every id is still read from the stream.
+    /// </remarks>
+    /// <param name="target">The collection that receives the decoded ids.</param>
+    /// <returns>The same <paramref name="target"/>.</returns>
+    public static TCollection Decode<TCollection>(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers,
+        TCollection target) where TCollection : ICollection<int> {
+      // The target is checked before the count is read, so a rejected call leaves the stream untouched.
+      if (target == null) {
+        throw new ArgumentNullException("target");
+      }
+      if (target.IsReadOnly) {
+        throw new ArgumentException("Target collection is read-only", "target");
+      }
+      // A negative count is rejected before the loop runs, and a count of zero leaves the target as
+      // it was.
       int size = data.ReadInt32();
       if (size < 0) {
         throw new InvalidDataException("Negative list count: " + size);
       }
       // The item count is never checked against the bytes left, so a short stream fails inside the
-      // read loop.
-      List<int> items = new List<int>();
+      // read loop, with the ids read so far already added to the target.
       for (int i = 0; i < size; i++) {
-        items.Add(IntMarshaller.Decode(data, ch));
+        target.Add(IntMarshaller.Decode(data, ch));
       }
-      return items;
+      return target;
     }
 
     #endregion
